A button made directly from ButtonParameter is always shown, always enabled, and always has an empty white gauge. To hide it, grey it out or give it a progress gauge for the selected object, you must write a subclass, even when the rule is a single expression. Please let whoever sets up a button supply these on the button itself: when it is shown, when it is enabled, how full its gauge is and in what colour. The supplied gauge amount must stay within the documented 0 to 1. Buttons that set none of this, and subclasses with their own overrides, must behave as they do now.

The base class answers four questions about a button's appearance with constants. IsShown and IsEnabled return true whatever object is passed, GetGaugeColor returns Color.White, and GetGaugeValue returns 0.0f. The comment in IsShown says it outright: the only way to get another answer is for a subclass to override the method. Every other setting of a button near these methods, such as IsBuildingCompleted, is a plain public field that is set when the button is set up.

That is a heavy price for a small rule. A button that should disappear in one situation needs a named class, an override and a doc comment around what is really one boolean expression. The program already has many subclasses of this type, and the ones that also define what a press does clearly earn their place. A button that differs from the default only in when it is visible does not.

I want the rules to sit beside the other settings as fields. Because each answer depends on the selected object, a plain bool is not enough for visibility or availability: it would be fixed at setup and could not react to what is selected. So ShownCondition and EnabledCondition are Func<Object, bool>, and GaugeSource is a Func<Object, float>. The colour is the exception. For most gauges it is a constant, so GaugeColor is an ordinary Color that starts as Color.White, and a subclass can still override GetGaugeColor if the colour has to vary. I leave the Execute methods alone, since what a press does is a different matter from how the button looks.

The existing virtual methods stay the single point of access and simply consult the fields. Whatever already asks a button through IsShown or GetGaugeValue therefore picks up the new settings without being touched. With nothing set, IsShown still yields true through the null check, and so does IsEnabled; GetGaugeColor still gives white and GetGaugeValue still gives 0.0f. The method signatures do not change, so existing overrides keep compiling and keep winning.

That last point has a consequence worth writing down. If a subclass overrides IsShown without calling the base method, a ShownCondition set on it has no effect, and the same goes for the other three. I considered combining the two results somewhere outside the virtual methods, but that would need a second entry point and every caller would have to move to it. Stating the limit in the remarks on each field is enough. The comments in IsShown and GetGaugeColor also need rewording, because both currently name a subclass as the only source of a different answer.

The gauge needs a little more care than the conditions. Its doc comment promises an amount from 0 to 1, and a hand-written expression such as elapsed time over total time can easily overshoot, or become NaN when both are zero. I clamp the supplied value in GetGaugeValue. The lower test is written as a negated greater-than so that NaN, which fails every ordering comparison, also ends up as an empty gauge. Values from subclass overrides do not pass through this code and are not clamped.

Take a button whose source computes 45 over 60. Today GetGaugeValue gives 0.0f because nothing can be supplied; with the field set it gives 0.75f. A source giving 1.2f yields 1.0f, and one giving -0.1f yields 0.0f. For visibility, a condition that returns false for the selected object makes IsShown return false, where the present method returns true for every object.

A test should pin the untouched defaults first: true, true, white and 0.0f. Then it should check that each condition receives the very object that was passed in and that its result comes back unchanged, that the gauge holds at 0, 0.75, 1, above 1, below 0 and NaN, and that a subclass override which skips the base still decides alone. One thing remains to be checked: if button parameters are serialised anywhere, delegate fields may not suit that. They are probably built in code, given how much behaviour their subclasses carry.

@@ -73,15 +73,39 @@
 		public bool IsBuildingCompleted = true;
 
 		/// <summary>
+		/// ボタンを表示する条件を格納したプロパティです。nullの場合は常に表示します。
+		/// </summary>
+		/// <remarks>IsShownをオーバーライドした派生クラスでは、基底の処理を呼び出さない限り使用されません。</remarks>
+		public Func<Object, bool> ShownCondition;
+
+		/// <summary>
+		/// ボタンを押下可能にする条件を格納したプロパティです。nullの場合は常に押下可能です。
+		/// </summary>
+		/// <remarks>IsEnabledをオーバーライドした派生クラスでは、基底の処理を呼び出さない限り使用されません。</remarks>
+		public Func<Object, bool> EnabledCondition;
+
+		/// <summary>
+		/// ボタン下部に表示するゲージの色を格納したプロパティです。
+		/// </summary>
+		/// <remarks>GetGaugeColorをオーバーライドした派生クラスでは、基底の処理を呼び出さない限り使用されません。</remarks>
+		public Color GaugeColor = Color.White;
+
+		/// <summary>
+		/// ゲージの量を求める処理を格納したプロパティです。nullの場合、ゲージは空になります。
+		/// </summary>
+		/// <remarks>GetGaugeValueをオーバーライドした派生クラスでは、基底の処理を呼び出さない限り使用されません。</remarks>
+		public Func<Object, float> GaugeSource;
+
+		/// <summary>
 		/// ボタンを表示するかどうかを取得します。
 		/// </summary>
 		/// <param name="o">選択オブジェクト</param>
 		/// <returns>表示されているかどうか</returns>
 		public virtual bool IsShown(Object o)
 		{
-			// By default every button is shown and enabled; subclasses override these to hide or
-			// disable buttons for the selected object.
-			return true;
+			// Every button is shown and enabled unless its conditions say otherwise; subclasses can
+			// still override these methods to hide or disable buttons for the selected object.
+			return ShownCondition == null || ShownCondition(o);
 		}
 
 		/// <summary>
@@ -91,7 +115,7 @@
 		/// <returns>有効になっているかどうか</returns>
 		public virtual bool IsEnabled(Object o)
 		{
-			return true;
+			return EnabledCondition == null || EnabledCondition(o);
 		}
 
 		/// <summary>
@@ -119,8 +143,8 @@
 		public virtual Color GetGaugeColor(Object o)
 		{
 			// With the default gauge value of 0 the gauge shows empty, so this colour only matters
-			// once a subclass returns a value above 0.
-			return Color.White;
+			// once GaugeSource or a subclass supplies a value above 0.
+			return GaugeColor;
 		}
 
 		/// <summary>
@@ -130,7 +154,18 @@
 		/// <returns>ゲージの量(0から1)</returns>
 		public virtual float GetGaugeValue(Object o)
 		{
-			return 0.0f;
+			if (GaugeSource == null)
+			{
+				return 0.0f;
+			}
+
+			// Keep the supplied value within 0 to 1; the negated test also turns NaN into 0.
+			float value = GaugeSource(o);
+			if (!(value > 0.0f))
+			{
+				return 0.0f;
+			}
+			return value < 1.0f ? value : 1.0f;
 		}
 	}
 }
